A thumbnail job reports a progress of 1 whether it wrote an image, found no video media in the scene, or failed along the way. Code that runs such a job therefore cannot tell from the job itself what happened; only the log distinguishes the cases. After a run, the job should say which of these three endings it had and, when it failed, make the causing exception available. A job that has not finished a run for its current segment must be recognisable as such. Progress, logging and the swallowing of exceptions stay as they are.

The header comment states the situation plainly: failures are logged, not rethrown, and Progress ends at 1 in every case. The comment after the catch block repeats it, naming success, a missing video media and a failure together. Three quite different endings collapse into one number, and the number is the only thing the job offers to whoever started it.

The cause lies in how DoWorkInternal is shaped. The whole body except the final Progress assignment sits in a try, and the catch turns any exception into a log entry. The case without video media is quieter still: GetVideoMediaOfScene returns null, the block for a found media is skipped, and nothing records that the job had nothing to do. Nothing in these lines keeps the ending once the method returns.

Swallowing the exception is deliberate, and I do not want to alter it. A scene without video is not an error either, so throwing there would be wrong. What is missing is a readable result beside the progress value. Giving Progress a special value for failure is the tempting shortcut, but the comments promise 1 in every case, and anything waiting for completion probably relies on it.

Another route would be to have callers inspect Segment.Thumbnail afterwards. That does not work, because a segment may already carry a thumbnail path from earlier, and then a failed run leaves a non-empty value that looks just like success. The job knows the answer at the moment it happens, so the job should keep it.

I settle on a small enum, ThumbnailJobOutcome, with Pending, Created, NoVideoMedia and Failed, exposed through a read-only Outcome property, plus a Failure property that holds the exception. A plain boolean would merge a scene without video with a real failure, and those call for different reactions: the first will not improve on a retry, the second might. Keeping the exception object rather than its message preserves its type and stack trace for the caller.

Both values go through one private method, ReportOutcome, so they cannot drift apart. Every ending other than a failure passes null, which means Failure is non-null only together with Failed. The method writes Failure before Outcome. That is no full synchronisation, and the documentation tells callers to read the two once the job has finished, which is the natural moment anyway.

The places that report follow from the control flow. Created is set only after the new path is on the segment and the remote thumbnail, where there is one, has been cleared, so an exception from either assignment still ends as Failed. In that odd case the segment may already hold the new path, and I accept this because the run did not complete its work. In the catch, the failure is recorded ahead of the LogError call, so a logger that itself throws cannot lose it.

Stale values need care. A job can be given another segment when it is not alive, so the Segment setter returns the outcome to Pending, after the check that throws for a living job. A rejected assignment thus leaves the recorded outcome alone. DoWorkInternal also resets before the try, which covers a second run with the same segment. I leave the MediaManager setter out of this: the outcome describes what happened to a segment, and swapping the helper does not change that.

Take a scene whose only device track is audio. Today GetVideoMediaOfScene gives null, no image is created, and Progress becomes 1, with no other trace on the job. With the change Progress still becomes 1, while Outcome reads NoVideoMedia and Failure is null. The exception path changes in the same way: if the job runs with no segment set, reading m_segment.CueIn inside the try throws a NullReferenceException. Today that is logged and Progress becomes 1; afterwards Outcome is Failed and Failure is that same NullReferenceException.

Compatibility is simple, since everything is additive. The generation manager constructs the job with a session id and an image creator, and that constructor is untouched. The existing tests hold the job as an IMediaGenerationJob, so they compile as before, but a caller who wants the outcome must hold or cast to ThumbnailGeneratorJob. Extending the interface would force every other job type to answer too, and the cases named here are specific to thumbnails, so I keep it on the class.

Two comments have to move with the behaviour. The remark above the GetVideoMediaOfScene call says the job then only sets Progress to 1, which stops being true, so it has to mention the reported outcome. The header should point readers to Outcome and Failure right where it says that Progress cannot distinguish the endings. The remark after the catch about all three reporting the same progress stays correct, because progress itself does not change.

Tests should pin down each ending: a fresh job is Pending; an image creator that returns true gives Created with a null Failure; a scene without video media gives NoVideoMedia; a creator that throws gives Failed with that very exception in Failure. In all finished cases Progress must still be 1. One more test should run a job to failure, assign a new segment and expect Pending with Failure cleared, since a leftover result from the previous segment is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * both Segment and MediaManager moves the job to Ready; leaving either null sets it to Idle, and
  * both setters throw while the job is alive. DoWorkInternal resolves the media root, destination
  * path and source URI through the media manager and then calls the image creator given to the
- * constructor. Failures are logged, not rethrown, and Progress ends at 1 in every case.
+ * constructor. Failures are logged, not rethrown, and Progress ends at 1 in every case; Outcome
+ * and Failure tell a created thumbnail, a scene without video media and a failure apart.
  */
 using System;
 using System.IO;
@@ -16,6 +17,32 @@
 
 namespace Renmevik.Publishing.MediaGenerationService
 {
+	/// <summary>
+	/// How the last run of a ThumbnailGeneratorJob ended.
+	/// </summary>
+	public enum ThumbnailJobOutcome
+	{
+		/// <summary>
+		/// The job has not finished a run for its current segment.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The image was created and its path is stored on the segment.
+		/// </summary>
+		Created,
+
+		/// <summary>
+		/// The scene has no video media, so there was nothing to extract.
+		/// </summary>
+		NoVideoMedia,
+
+		/// <summary>
+		/// An exception ended the run; see ThumbnailGeneratorJob.Failure.
+		/// </summary>
+		Failed
+	}
+
 	public class ThumbnailGeneratorJob
 		: BackgroundWorker
 		, IMediaGenerationJob
@@ -38,6 +65,9 @@
                 {
                     throw new InvalidOperationException(string.Format("Cannot configure SegmentThumbnailGeneratorJob while in state {0}", State));
                 }
+                // An outcome belongs to the segment it was reported for.
+                ReportOutcome(ThumbnailJobOutcome.Pending, null);
+
                 // Ready needs both the segment and the media manager; each setter checks both
                 // fields, so they can be set in either order.
                 m_segment = value; 
@@ -83,8 +113,31 @@
 	    /// </summary>
 	    public Renmevik.Component.ReporterLib.IComponentLogger Logger { get; set; }
 
+	    /// <summary>
+	    /// Tells how the last run ended. Progress is 1 after every run, so read this once the job
+	    /// has finished. Assigning a segment sets it back to Pending.
+	    /// </summary>
+	    public ThumbnailJobOutcome Outcome { get; private set; }
+
+	    /// <summary>
+	    /// The exception that ended the last run; null unless Outcome is Failed.
+	    /// </summary>
+	    public Exception Failure { get; private set; }
+
+	    /// <summary>
+	    /// Sets Outcome and Failure together, so that they always describe the same run.
+	    /// </summary>
+	    private void ReportOutcome(ThumbnailJobOutcome outcome, Exception failure)
+	    {
+	        this.Failure = failure;
+	        this.Outcome = outcome;
+	    }
+
 	    protected override void DoWorkInternal()
 	    {
+	        // A repeated run must not show the result of the one before.
+	        ReportOutcome(ThumbnailJobOutcome.Pending, null);
+
 	        try
 	        {
         		// Any exception from here on, including one caused by an unset segment or media
@@ -93,9 +146,13 @@
 
                 // find a video media component
                 Scene scene = m_segment.Scene;
-                // Null when the scene has no video track with media; the job then only sets
-                // Progress to 1.
+                // Null when the scene has no video track with media; the job then only reports
+                // that outcome and sets Progress to 1.
                 Media media = GetVideoMediaOfScene(scene);
+                if (media == null)
+                {
+                    ReportOutcome(ThumbnailJobOutcome.NoVideoMedia, null);
+                }
         
                 if (media != null)
                 {
@@ -179,6 +236,9 @@
                         {
                             (this.m_segment as Renmevik.Library.ISegment).ThumbnailRemote = string.Empty;
                         }
+
+                        // Last step, so an exception while updating the segment counts as Failed.
+                        ReportOutcome(ThumbnailJobOutcome.Created, null);
                     }
 
                 }
@@ -186,6 +246,9 @@
 	        }
 		     catch (Exception ex)
 		     {
+                   // Reported before logging, so the outcome does not depend on the logger.
+                   ReportOutcome(ThumbnailJobOutcome.Failed, ex);
+
                    string msg = "Failed creating thumbnail in ThumbnailGeneratorJob. See below for details.";
                    LogError(msg, ex);
 		     }
